A leaderboard message carries two player lists, the top users and the neighbouring users, which hold the same kind of entry and should always be treated alike. Today each list has its own full copy of the encoding logic and its own copy of the decoding loop. Any change to how a player entry is handled has to be made twice in each direction, and a missed copy would let the two lists drift apart unnoticed. Please have both lists go through the same handling. The bytes written and the objects read back must stay exactly as they are.

The Leaderboard writer handles top_users and neighbor_users with two blocks that do the same thing. Each fetches the list, skips it when it is null, and for every UserInfo emits a length-delimited field header, opens a sub-item, calls the UserInfo writer and closes the sub-item. The only real difference is the number in the header, which is 2 for the first list and 3 for the second.

The reader has the same duplication. Cases 2 and 3 each remember the current field number, then run a do-while that opens a sub-item, reads a fresh UserInfo, closes the sub-item, appends the result and asks whether the next header carries the same number. The variable names differ by a suffix and the target list differs. Nothing else does.

This works today, so I am not chasing a wrong result. The trouble is that the rule for storing a player inside a leaderboard exists four times where two would do. Both lists hold UserInfo, so if someone adjusts one block and forgets the other, the compiler has nothing to object to. The top players and the neighbours would simply start to behave differently, and on a wire format that sort of slip tends to surface far from its cause.

The fix is to give each direction one routine for a run of leaderboard users and have both lists use it. On the writing side the field number becomes a parameter, since it is the one thing that varies. On the reading side no number needs to be passed, because the reader already knows which field it stands on and both present loops take the number from reader.FieldNumber anyway.

I considered going further and making the routines generic over the element type. That fits badly here. The nested call is an overload chosen at compile time from the static type, so a generic method would need a delegate for the element writer and another for the element reader. This would add indirection to a hot serialization path and make the code harder to follow, all to share a handful of lines. Keeping the routines specific to UserInfo means Write(userInfo, writer) and Read((UserInfo) null, reader) resolve to exactly the overloads they use now.

I also considered moving list creation and the assignment back to obj into the reading routine. The present code assigns top_users or neighbor_users only when it had to make a new list, and leaves the property alone when it appended to an existing one. If the routine returned a list and the case always assigned it, an assignment would happen where none happens today. That is probably harmless for a plain data class, but this work has no reason to touch it. So each case keeps creating the list and deciding about the assignment, and the shared routine only fills the list it is handed.

Take a leaderboard whose top_users holds A and B and whose neighbor_users holds C. The present writer emits a field 2 entry for A, a field 2 entry for B and then a field 3 entry for C. With the shared routine, the first call runs with 2 and emits A and B, and the second runs with 3 and emits C. The order, the headers and the nested contents are the same, so the bytes are the same.

Null and empty lists need a moment's care. At present a null list skips the block and an empty one enters a foreach with nothing to do, so neither writes anything. The shared routine returns at once on null and loops zero times on empty, which again leaves nothing on the wire. An early return inside the routine is safe where one in the Leaderboard writer itself would not be, because user_id and the field after it still have to be written once the lists are done.

On the reading side the interesting input is an interleaved one, with fields arriving as 2, 2, 3, 2. Today case 2 adds two users and stops because the next header is 3, case 3 reads one neighbour, and then case 2 runs again and appends the third user to the list already stored on obj. With the shared routine the sequence plays out identically, because the run still ends at the first header with a different number and the second visit to case 2 still finds a non-null top_users. The result is three top users and one neighbour, in arrival order.

There is one ordering detail I must not disturb. The field number has to be captured before the first sub-item is opened, because reading a nested UserInfo moves the reader through headers of its own. Both present loops capture it first, and the shared routine does so as its opening statement. The case has consumed nothing from the reader between being selected and making the call, so reader.FieldNumber is still 2 or 3 at that point.

Error behaviour stays put too. Nothing is caught today and nothing will be caught afterwards, so a failure while writing or reading a nested user propagates just as it does now, with one more frame on the stack. When a read fails partway through a run on an existing list, the users appended before the failure remain in it, since the Add still follows EndSubItem element by element.

Some comments have to move or change with the code. The explanation of why StartSubItem and EndSubItem bracket the nested write belongs inside the shared writing routine, as does the remark that null and empty lists look alike to a reader. In case 2, the comment about the saved list reference speaks of what happens after the loop, and the next one describes a do-while; both should refer to the run being read by the shared routine instead. The worked example of 2, 2, 3, 2 is about how the cases interact, so it stays in the case.

The class is partial and spread over several files, so the two new private names must not clash with members declared in the others. I choose names that mention the leaderboard for that reason, and a build settles the question. No existing Write or Read overload changes its signature, which matters because the call-action parts of the class reach these messages through such overloads. ProtoLoader and the server only construct the serializer, so they have nothing to adapt to.

For tests, the existing serializer tests already create a ProtoSerializer, so a leaderboard round trip fits there. I would pin down a message with two top users and one neighbour, checking that each user lands in the right list and in order, because a swapped field number is the one mistake this shape invites. A second case should feed the interleaved 2, 2, 3, 2 sequence and expect three top users. A third should write one leaderboard with null lists and one with empty lists, otherwise equal, and expect identical bytes. Comparing the encoded bytes against a fixed expected array is worthwhile as well, since a round trip alone would not notice if both directions moved to a new number together.

@@ -28,34 +28,9 @@
     int num1 = obj.user_rank;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteInt32(num1, writer);
-    List<UserInfo> topUsers = obj.top_users;
-    if (topUsers != null)
-    {
-      // Each element gets its own field-2 header and length-delimited sub-message, so the list is
-      // not packed; a null list and an empty list both write nothing and look the same to a
-      // reader.
-      foreach (UserInfo userInfo in topUsers)
-      {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        // StartSubItem and EndSubItem must bracket the nested Write so the writer can complete the
-        // nested UserInfo message; the token ties the two calls together.
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) userInfo, writer);
-        Write(userInfo, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
-    // neighbor_users uses the same repeated sub-message layout, under field 3.
-    List<UserInfo> neighborUsers = obj.neighbor_users;
-    if (neighborUsers != null)
-    {
-      foreach (UserInfo userInfo in neighborUsers)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) userInfo, writer);
-        Write(userInfo, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
+    // Both lists use the same repeated sub-message layout and differ only in their field number.
+    WriteLeaderboardUsers(2, obj.top_users, writer);
+    WriteLeaderboardUsers(3, obj.neighbor_users, writer);
     // Only a null user_id is omitted; an empty string is still written under field 4.
     string userId = obj.user_id;
     if (userId != null)
@@ -70,6 +45,25 @@
     {
       ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
       ProtoWriter.WriteInt32(num2, writer);
+    }
+  }
+
+  /// <summary>
+  /// Writes each user under its own header and length-delimited sub-message, so the list is not
+  /// packed; a null list and an empty list both write nothing and look the same to a reader.
+  /// </summary>
+  private static void WriteLeaderboardUsers(int fieldNumber, List<UserInfo> users, ProtoWriter writer)
+  {
+    if (users == null)
+      return;
+    foreach (UserInfo userInfo in users)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      // StartSubItem and EndSubItem must bracket the nested Write so the writer can complete the
+      // nested UserInfo message; the token ties the two calls together.
+      SubItemToken subItemToken = ProtoWriter.StartSubItem((object) userInfo, writer);
+      Write(userInfo, writer);
+      ProtoWriter.EndSubItem(subItemToken, writer);
     }
   }
 
@@ -106,27 +100,17 @@
             obj = instance;
           }
           List<UserInfo> topUsers = obj.top_users;
-          // list keeps the original reference so that, after the loop, the code can tell whether a
+          // list keeps the original reference so that, after the run, the code can tell whether a
           // new list was made; if top_users was already non-null, items are appended to it in
           // place and no assignment happens.
           List<UserInfo> list = topUsers;
           if (topUsers == null)
             topUsers = new List<UserInfo>();
-          // The do-while consumes a run of consecutive field-2 entries in one pass, because
+          // ReadLeaderboardUsers consumes a run of consecutive field-2 entries in one pass, because
           // TryReadFieldHeader only advances when the next header has the same number. Example:
           // fields 2, 2, 3, 2 add two users here, then case 3 runs, then case 2 runs again and
           // appends the third user to the list now stored on obj.
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Each element is read into a fresh UserInfo (null target) rather than merged into an
-            // existing element.
-            UserInfo subItem = Read((UserInfo) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            topUsers.Add(subItem);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          ReadLeaderboardUsers(topUsers, reader);
           List<UserInfo> local = list == topUsers ? (List<UserInfo>) null : topUsers;
           if (local != null)
           {
@@ -146,15 +130,7 @@
           List<UserInfo> list1 = neighborUsers;
           if (neighborUsers == null)
             neighborUsers = new List<UserInfo>();
-          int fieldNumber1 = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            UserInfo subItem = Read((UserInfo) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            neighborUsers.Add(subItem);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber1));
+          ReadLeaderboardUsers(neighborUsers, reader);
           List<UserInfo> local1 = list1 == neighborUsers ? (List<UserInfo>) null : neighborUsers;
           if (local1 != null)
           {
@@ -209,6 +185,26 @@
       obj = instance;
     }
     return obj;
+  }
+
+  /// <summary>
+  /// Appends the user at the reader's current field, and every directly following entry with the
+  /// same field number, to users, which must not be null.
+  /// </summary>
+  private static void ReadLeaderboardUsers(List<UserInfo> users, ProtoReader reader)
+  {
+    // Taken before the first sub-item is opened, because nested reads move the reader on.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // Each element is read into a fresh UserInfo (null target) rather than merged into an
+      // existing element.
+      UserInfo subItem = Read((UserInfo) null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      users.Add(subItem);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
   }
 
   private static void Write(FactionChat obj, ProtoWriter writer)
